The lifecycle views report everything per bound hook, so a mod that bound no hook appears nowhere in them. When such a mod fails to load, the overall status says CHECK and the detail text counts a failure, yet every hook-level issue count can be zero and no entry names the culprit. Callers should be able to list every mod with its state, detail and bound hooks, pick out the failed ones, and ask about one mod by id, including its binding tokens and replay plans. Existing counts, texts, ordering and lookups must stay as they are.

The view starts by flattening the runtime's mods into pairs with `SelectMany` over `mod.Hooks`. That is the right shape for a list of hooks, but it has a side effect: a mod whose `Hooks` is empty contributes no pair, hence no row and no group. From that line on, the mod exists only as a number inside `runtime.Mods.Count` and, if it failed, inside `runtime.FailedCount`.

The cause of the confusing output is that two populations are mixed. `Status` and the detail text use the runtime's own failure count, which covers mods. The view's `FailedCount` is `rows.Count(row => row.Failed)`, which covers hooks. Nothing connects the two, so a failure can be present in one and absent from the other without anything being wrong in either calculation.

Take two mods with loading complete. `alpha` is active and binds one hook; `beta` has failed with the detail "entry type not found" and has no hooks. Today `pairs` holds one element, `Rows` holds alpha's row, and the row-based `FailedCount` is 0. `Status` is CHECK and the detail reads "Derived from ModRuntime.State: 1 bound hook(s) across 2 native mod(s), 1 failed." The registry's `DryRunIssueCount` and `HookMethodIssueCount` are both 0, and neither the id `beta` nor its detail can be reached through the rows. This is also the likeliest moment for a mod to have no hooks, since a mod that breaks early probably never gets as far as binding any.

With the new lines the same snapshot yields two mod summaries. The first is `alpha`, sequence 1, status READY, one hook name and one token. The second is `beta`, sequence 2, status CHECK, issue code `mod-failed`, its own detail text, zero hooks and `Hookless` true. `FailedModSummaries` contains just `beta`, and both `HooklessModCount` and `HooklessIssueCount` are 1. The status and detail strings are untouched, and now there is an entry that explains them.

The tempting shortcut is to emit a synthetic row for a mod without hooks. I reject it because rows feed everything: the row count goes into the detail text, groups are keyed by hook name, and the row and batch sequences are handed out from the running totals. An artificial row would create a group with an empty hook name and shift numbers that callers read today through properties such as `BatchSequenceNumber`. A second projection beside the rows costs a little more code and disturbs none of that.

Raising the registry's issue counts to include mods without hooks is the other shortcut, and it is wrong for a similar reason. Those totals are defined over rows, and the per-registration counters are zero-or-one values meant to sum to them. I leave them alone and expose the number of hookless mods, and how many of those failed, as separate figures.

So I introduce `LifecycleModGroup` as the counterpart of the hook group: one instance per runtime entry, built from the entry itself and not from its rows, which is why it survives an empty hook list. Its status uses the order CHECK for failed, then READY for active, then INFO. An active mod without hooks is therefore READY with an empty issue code. Binding no hook is not a fault, and marking it as one would swap one misleading signal for another.

Attaching rows to the right mod needs some care. Matching on the mod id looks simplest, but nothing in these lines guarantees that ids are present or unique, and two entries sharing an id would each claim the other's hooks. I carry the mod's index through the pairs instead. In the loop, `group` and `groupRows` have the same order because the second is projected from the first, so zipping them gives each row the index of the mod it came from. The sort key is untouched, so row order does not move.

Appending inside that loop also settles the order within a mod: hooks appear in row sequence, whatever order the mod declared them in. If a mod declares a later hook before an earlier one, its `HookNames` still come out earlier first, and `BindingTokens` lines up with it position by position. Because the active and failed flags belong to the mod, the per-mod hook counts are either all or nothing, and adding them up across mods gives the view's row totals.

Construction order in the view matters here. The registry snapshot reads the view inside its own constructor, so `Mods` has to be assigned before `Registry = new(this)`. I set it right next to `Rows` and extend the existing ordering comment to mention it, since that comment is what would stop someone from moving the block later. The summaries are built once there and shared, and the failed list holds the same objects as the full list.

For access I put the list, the failed subset and the lookup by id on `LifecycleBindings`, which is where a caller already goes for the bindings and tokens. Each is a fresh read of the current view, so two of them can straddle a runtime change; the comment says so. The token resolver and the journal each gain a by-mod query too, because today both are addressed by binding token, and someone who knows only a mod id would have to piece tokens together by hand.

A lookup that matches nothing returns a placeholder instead of null, in keeping with how these facades treat unknown tokens. It has `Known` false, status CHECK and the code `unknown-mod`, and its `Hookless` is false so that it is not mistaken for a real mod that bound nothing. The comparison ignores case, so `ALPHA` finds `alpha`, and if two mods share an id the first in runtime order wins. A null id matches nothing, because a missing id on an entry is stored as an empty string. The by-mod token and replay queries return an empty list for an unknown mod and also for a hookless one; the summary tells the two apart.

Existing callers only read members such as `_view.Count`, `_group.BlockedCount` and `_row.HookOrder`, and every one of those keeps its definition. No row or hook-group constructor changes shape either. The new public type carries the same `Obsolete` marker as its neighbours, because it is derived from the same runtime state and should not look like a separate, supported API.

A test should build the alpha and beta snapshot and pin both halves: the old figures, meaning one row, zero row failures and the unchanged detail string, and the new ones, meaning two summaries with beta alone in the failed list. I would add a case where two entries share an id but bind different hooks, checking that each summary holds only its own, and one where a mod declares hooks out of order. Lookups with a different case, a null id and an unknown id complete it, together with empty token and replay lists for beta.

@@ -2,9 +2,11 @@
  * Exposes the native mod runtime's current state through a set of static, read-only lifecycle
  * facades. Every facade property goes through LifecycleView.Current, which builds one view per
  * ModRuntime.State snapshot. Building a view flattens each mod's hooks into rows ordered by hook,
- * groups those rows per hook name, and wraps the result in the per-facade snapshot objects. Token
- * lookups go through Find and hook-name lookups through Group; both return a placeholder row or an
- * empty group instead of null when nothing matches. The facades' planning switches are fixed to
+ * groups those rows per hook name and per mod, and wraps the result in the per-facade snapshot
+ * objects. A mod that bound no hook has no row but still gets its mod group. Token lookups go
+ * through Find, hook-name lookups through Group and mod-id lookups through FindMod; they return a
+ * placeholder or an empty group instead of null when nothing matches. The facades' planning
+ * switches are fixed to
  * false, while readiness, counts and the invocation flag come from the runtime.
  */
 using System;
@@ -43,6 +45,29 @@
     public static IReadOnlyList<string> GetBindingTokens() => State.BindingTokens;
 
     /// <summary>
+    /// One summary per mod in runtime order. Unlike Bindings, this includes mods that bound no hook,
+    /// so a mod that failed before binding anything can still be found here. Like State, each access
+    /// reads LifecycleView.Current again.
+    /// </summary>
+    public static IReadOnlyList<LifecycleModSummarySnapshot> ModSummaries =>
+        LifecycleView.Current.Registry.ModSummaries;
+
+    public static IReadOnlyList<LifecycleModSummarySnapshot> GetModSummaries() => ModSummaries;
+
+    /// <summary>
+    /// The subset of ModSummaries whose mod failed, in the same order and with the same objects.
+    /// </summary>
+    public static IReadOnlyList<LifecycleModSummarySnapshot> GetFailedModSummaries() =>
+        LifecycleView.Current.Registry.FailedModSummaries;
+
+    /// <summary>
+    /// Always yields a summary; an unmatched or null id gives one with Known false and the issue
+    /// code unknown-mod rather than null.
+    /// </summary>
+    public static LifecycleModSummarySnapshot LookupMod(string modId) =>
+        new LifecycleModSummarySnapshot(LifecycleView.Current.FindMod(modId));
+
+    /// <summary>
     /// Does no separate rebuild: it returns State, which is rebuilt only when ModRuntime.State is a
     /// different object from the one the cached view was made from.
     /// </summary>
@@ -96,6 +121,13 @@
     public static LifecycleTokenResolutionSnapshot ResolveBindingToken(string bindingToken) =>
         new LifecycleTokenResolutionSnapshot(LifecycleView.Current.Find(bindingToken));
 
+    /// <summary>
+    /// Resolves every token of one mod in row order. The list is empty both for an unknown mod and
+    /// for a mod that bound no hook; LifecycleBindings.LookupMod tells the two apart.
+    /// </summary>
+    public static IReadOnlyList<LifecycleTokenResolutionSnapshot> ResolveModTokens(string modId) =>
+        LifecycleView.Current.FindMod(modId).Map(row => new LifecycleTokenResolutionSnapshot(row));
+
     public static LifecycleTokenResolverSnapshot Refresh() => State;
 }
 
@@ -129,6 +161,13 @@
     /// </summary>
     public static LifecycleReplayPlanSnapshot PlanReplay(string bindingToken) =>
         new LifecycleReplayPlanSnapshot(LifecycleView.Current.Find(bindingToken));
+
+    /// <summary>
+    /// One replay plan per hook the mod bound, in row order; empty for an unknown mod and for a mod
+    /// that bound no hook.
+    /// </summary>
+    public static IReadOnlyList<LifecycleReplayPlanSnapshot> PlanModReplay(string modId) =>
+        LifecycleView.Current.FindMod(modId).Map(row => new LifecycleReplayPlanSnapshot(row));
 
     public static LifecycleJournalSnapshot Refresh() => State;
 }
@@ -238,10 +277,14 @@
         RuntimeInvocationEnabled = runtime.ExecutionEnabled && !runtime.Stopped;
         // OrderBy is stable, so hooks with equal order keep mod order, and names that do not parse
         // get order -1 and sort ahead of every known hook.
-        var pairs = runtime.Mods.SelectMany(mod => mod.Hooks.Select(hook => (Mod: mod, Hook: hook)))
+        var pairs = runtime.Mods.SelectMany((mod, modIndex) =>
+                mod.Hooks.Select(hook => (Mod: mod, ModIndex: modIndex, Hook: hook)))
             .OrderBy(pair => HookOrderOf(pair.Hook.Name)).ToArray();
         var rows = new List<LifecycleHookRow>(pairs.Length);
         var groups = new List<LifecycleHookGroup>();
+        // One list per mod, addressed by the mod's position and not by its id, so mods that share an
+        // id keep their own rows and mods without hooks keep an empty list.
+        var rowsByMod = runtime.Mods.Select(_ => new List<LifecycleHookRow>()).ToArray();
         // GroupBy keeps the order in which keys first appear, so groups also come out in hook
         // order. Example: if hook X, bound by mods A and B, sorts before hook Y, bound by A, the
         // rows are A:X (sequence 1, batch 1, hook 1), B:X (2, 1, 2) and A:Y (3, 2, 1).
@@ -252,8 +295,17 @@
             // The group sequence is read before groups.Add, so it equals the batch number given to
             // the group's rows.
             rows.AddRange(groupRows); groups.Add(new(this, group.Key, groupRows, groups.Count + 1));
+            // groupRows was projected from group, so both run in the same order and each row lands
+            // with the mod it came from.
+            foreach (var item in group.Zip(groupRows, (pair, row) => (pair.ModIndex, Row: row)))
+                rowsByMod[item.ModIndex].Add(item.Row);
         }
         Rows = rows; Groups = groups; Count = rows.Count;
+        // Built from the runtime's mods rather than from the rows, so mods without hooks are kept.
+        Mods = Array.AsReadOnly(runtime.Mods.Select((mod, index) =>
+            new LifecycleModGroup(this, mod, rowsByMod[index], index + 1)).ToArray());
+        HooklessModCount = Mods.Count(mod => mod.Hookless);
+        HooklessFailedCount = Mods.Count(mod => mod.Hookless && mod.Failed);
         FailedCount = rows.Count(row => row.Failed); ActiveCount = rows.Count(row => row.Active);
         // Readiness follows load completion only; failures show up in Status, not in Ready.
         Ready = runtime.LoadCompleted;
@@ -262,8 +314,8 @@
         Status = !runtime.LoadCompleted ? "PENDING" : runtime.FailedCount > 0 ? "CHECK" : "READY";
         Detail = "Derived from ModRuntime.State: " + Count + " bound hook(s) across " +
             runtime.Mods.Count + " native mod(s), " + runtime.FailedCount + " failed.";
-        // These snapshots come last because Registry reads Rows through Map in its constructor;
-        // they must stay after Rows and the counts are set.
+        // These snapshots come last because Registry reads Mods, and Rows through Map, in its
+        // constructor; they must stay after Rows, Mods and the counts are set.
         Registry = new(this); Dispatcher = new(this); Invocation = new(this); Bindings = new(this);
         Tokens = new(this); Journal = new(this); Scheduler = new(this); Executor = new(this);
     }
@@ -288,6 +340,12 @@
     internal bool RuntimeInvocationEnabled { get; }
     internal IReadOnlyList<LifecycleHookRow> Rows { get; }
     internal IReadOnlyList<LifecycleHookGroup> Groups { get; }
+    /// <summary>
+    /// Every mod of the runtime snapshot in runtime order, with or without bound hooks.
+    /// </summary>
+    internal IReadOnlyList<LifecycleModGroup> Mods { get; }
+    internal int HooklessModCount { get; }
+    internal int HooklessFailedCount { get; }
     internal int Count { get; }
     internal int FailedCount { get; }
     internal int ActiveCount { get; }
@@ -343,6 +401,14 @@
     /// </summary>
     internal static int HookOrderOf(string hookName) =>
         ModRuntime.TryParseHook(hookName, out var hook) ? (int)hook : -1;
+
+    /// <summary>
+    /// Ids compare case-insensitively, as tokens do in Find, and the first mod in runtime order wins
+    /// if two share an id. No match, including a null id, gives a placeholder with Known false.
+    /// </summary>
+    internal LifecycleModGroup FindMod(string modId) =>
+        Mods.FirstOrDefault(mod => string.Equals(mod.ModId, modId, StringComparison.OrdinalIgnoreCase))
+        ?? LifecycleModGroup.Unknown(this, modId);
 }
 
 /// <summary>
@@ -446,6 +512,71 @@
 }
 
 /// <summary>
+/// One mod of the runtime snapshot with the hook rows it bound, or a placeholder standing in for an
+/// unmatched mod id. Unlike a row or a hook group, it exists even when the mod bound no hook.
+/// </summary>
+[Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+internal sealed class LifecycleModGroup
+{
+    internal LifecycleModGroup(LifecycleView view, ModRuntimeEntry mod,
+        IReadOnlyList<LifecycleHookRow> rows, int sequence)
+    {
+        View = view; Known = true; ModId = mod.ModId ?? ""; DisplayName = mod.Name ?? "";
+        Rows = rows; Sequence = sequence; Count = rows.Count;
+        // Failure outranks activity, as it does for a row. Binding no hook is not an issue in
+        // itself, so it shows in Hookless and leaves Status and IssueCode alone.
+        Active = mod.Active; Failed = mod.Failed; Status = Failed ? "CHECK" : Active ? "READY" : "INFO";
+        IssueCode = Failed ? "mod-failed" : ""; Detail = mod.Detail ?? "";
+    }
+
+    /// <summary>
+    /// Placeholder constructor: Known, Active and Failed stay false, and the sequence and all
+    /// counts stay 0.
+    /// </summary>
+    private LifecycleModGroup(LifecycleView view, string modId)
+    {
+        View = view; ModId = modId ?? ""; DisplayName = "";
+        Rows = Array.Empty<LifecycleHookRow>(); Status = "CHECK"; IssueCode = "unknown-mod";
+        Detail = "No native mod matches this id.";
+    }
+
+    internal static LifecycleModGroup Unknown(LifecycleView view, string modId) =>
+        new(view, modId);
+
+    internal LifecycleView View { get; }
+    internal bool Known { get; }
+    internal string ModId { get; }
+    internal string DisplayName { get; }
+    internal IReadOnlyList<LifecycleHookRow> Rows { get; }
+    internal int Sequence { get; }
+    internal int Count { get; }
+    internal bool Active { get; }
+    internal bool Failed { get; }
+    /// <summary>
+    /// True only for a real mod without hooks, never for the placeholder.
+    /// </summary>
+    internal bool Hookless => Known && Count == 0;
+    /// <summary>
+    /// Activity and failure belong to the mod, so each count covers all of its hooks or none.
+    /// </summary>
+    internal int FailedCount => Failed ? Count : 0;
+    internal int ActiveCount => Active ? Count : 0;
+    internal int ReadyCount => Count - FailedCount;
+    internal int BlockedCount => Count - ActiveCount;
+    internal string Status { get; }
+    internal string IssueCode { get; }
+    internal string Detail { get; }
+    internal string GeneratedUtc => View.GeneratedUtc;
+    internal bool RuntimeInvocationEnabled => View.RuntimeInvocationEnabled;
+
+    /// <summary>
+    /// Projects this mod's rows into an array once, in row order.
+    /// </summary>
+    internal IReadOnlyList<T> Map<T>(Func<LifecycleHookRow, T> create) =>
+        Array.AsReadOnly(Rows.Select(create).ToArray());
+}
+
+/// <summary>
 /// Maps the view onto registry-style counts; several planning counts reuse the same runtime or view
 /// totals, and fields with no runtime source are constants.
 /// </summary>
@@ -458,6 +589,10 @@
         _view = view;
         // Built once per view, with one registration per row in sequence order.
         PlannedRegistrations = view.Map(row => new LifecycleRegistrationSnapshot(row));
+        // One summary per mod in runtime order; the failed list reuses the same objects.
+        ModSummaries = Array.AsReadOnly(
+            view.Mods.Select(mod => new LifecycleModSummarySnapshot(mod)).ToArray());
+        FailedModSummaries = Array.AsReadOnly(ModSummaries.Where(mod => mod.Failed).ToArray());
     }
 
     public int Schema => 1;
@@ -493,6 +628,63 @@
     public int DryRunIssueCount => _view.FailedCount;
     public int HookMethodReadyCount => _view.ReadyCount;
     public int HookMethodIssueCount => _view.FailedCount;
+    public IReadOnlyList<LifecycleModSummarySnapshot> ModSummaries { get; }
+    public IReadOnlyList<LifecycleModSummarySnapshot> FailedModSummaries { get; }
+    /// <summary>
+    /// Mods that bound no hook, and those among them that failed. The hook-level counts above cannot
+    /// include either, because such mods have no row.
+    /// </summary>
+    public int HooklessModCount => _view.HooklessModCount;
+    public int HooklessIssueCount => _view.HooklessFailedCount;
+}
+
+/// <summary>
+/// Per-mod projection: the mod's own state and detail together with the hooks it bound.
+/// </summary>
+[Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
+public sealed class LifecycleModSummarySnapshot
+{
+    private readonly LifecycleModGroup _mod;
+    internal LifecycleModSummarySnapshot(LifecycleModGroup mod)
+    {
+        _mod = mod;
+        // All three lists follow row order, so equal positions describe the same hook.
+        HookNames = mod.Map(row => row.HookName);
+        BindingTokens = mod.Map(row => row.Token);
+        Registrations = mod.Map(row => new LifecycleRegistrationSnapshot(row));
+    }
+
+    public int Schema => 1;
+    /// <summary>
+    /// False only for the placeholder returned when a looked-up id matches no mod.
+    /// </summary>
+    public bool Known => _mod.Known;
+    public string ModId => _mod.ModId;
+    public string DisplayName => _mod.DisplayName;
+    /// <summary>
+    /// One-based position of the mod in the runtime's list; 0 for the placeholder.
+    /// </summary>
+    public int ModSequenceNumber => _mod.Sequence;
+    public bool Active => _mod.Active;
+    public bool Failed => _mod.Failed;
+    public bool Hookless => _mod.Hookless;
+    public IReadOnlyList<string> HookNames { get; }
+    public IReadOnlyList<string> BindingTokens { get; }
+    public IReadOnlyList<LifecycleRegistrationSnapshot> Registrations { get; }
+    public int HookCount => _mod.Count;
+    public int ReadyHookCount => _mod.ReadyCount;
+    public int ActiveHookCount => _mod.ActiveCount;
+    public int BlockedHookCount => _mod.BlockedCount;
+    public int HookIssueCount => _mod.FailedCount;
+    public bool RuntimeInvocationEnabled => _mod.RuntimeInvocationEnabled;
+    public string Status => _mod.Status;
+    public string IssueCode => _mod.IssueCode;
+    public string Detail => _mod.Detail;
+    public string GeneratedUtc => _mod.GeneratedUtc;
+    /// <summary>
+    /// True for a failed mod and for the placeholder; use Failed to select failed mods only.
+    /// </summary>
+    public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
